The party switcher loses what it is told before it is ready. Members or a swap prompt given to a freshly created switcher that has not entered the tree yet are silently dropped, so it comes up with the scene's own frames and without the prompt's text until someone sets them again. Compact mode set that early already survives. Members and the swap prompt should do the same: whatever was given last before the switcher is ready should be showing once it is. Calls made after that should behave as they do today, and so should a switcher that was given nothing.

The switcher only learns its nodes in `_Ready`, where `_shown`, `_others`, `_swap` and `_template` are looked up. Until then all four are null. `Create` hands back an instance that has not entered the tree, so there is a real window in which a caller holds a switcher with public methods and no nodes behind them. What happens in that window depends on which member is used, and that inconsistency is the fault.

`Compact` is treated properly: the last line of `_Ready` checks `_compact` and, if it was turned on early, runs the setter again now that the frame exists. `SetMembers` has nothing comparable. It returns as soon as `_shown`, `_others` or `_template` is null, and the list is forgotten. `SetSwapPrompt` is halfway: it stores `_swapPrompt`, then returns when `_swap` is null, so the glyphs are lost and `SetPrompts` is never called. The half-kept state is arguably worse than none, because `SetMembers` probably also decides the bar's visibility from `_swapPrompt`, and could then show a bar that never received its prompt.

Take a caller that creates the switcher, passes three members and a prompt, and then adds it to the tree. Under the present lines `SetMembers` returns at its first check, `_Ready` finds the nodes and does nothing with the members, and the leader's frame stays as the scene left it. With the new lines the three members wait in `_pendingMembers`, and `_Ready` passes them back to `SetMembers`, which fills the leader's frame from the first and works out `others` as 2. The prompt goes through `SetSwapPrompt` again with its own glyphs, so the bar gets its content.

An empty list shows why I test for "something was given" and not for "there are members". Passing zero members early should end with `_shown.Visible` false, just as it does on a ready switcher; today the frame keeps the visibility it has in the scene. The pending field is non-null for an empty list, so the replay hides the frame. The same reasoning applies to a null prompt: it is a request to clear the bar. That is why the pending swap is a nullable pair of prompt and glyphs, and why I do not simply look at whether `_swapPrompt` is set.

I considered having both methods look the nodes up themselves on demand, since the children of an instantiated scene exist before it enters the tree. That would fill frames whose own `_Ready` has not run, and I would have to check how each of them copes. Asking every caller to wait for the ready signal is the other way out, but it pushes the burden outwards and leaves `Compact` as the odd one. Replaying from `_Ready` follows the pattern the class already has, and child nodes are ready by the time their parent's `_Ready` runs.

The order in `_Ready` matters a little. The scene size and bar width must be recorded before anything else, and compact is restored next, as now. I replay the prompt before the members, so that if `SetMembers` makes the bar visible it already holds its prompt. Each pending value is cleared before its replay, so nothing stale lingers. If a scene genuinely lacks the nodes, the method just keeps the value again and returns, with no loop and no exception.

I copy the member list when holding it. On a ready switcher the list is read during the call, so a caller is free to reuse or clear it afterwards, and an early call should give the same freedom. The copy is shallow; the members themselves are shared. Repeated early calls overwrite one another, so the last one wins.

The footer calls `SetMembers` on its `Party`, and that keeps working since no signature changes. A test should pin down early members, an early empty list and an early prompt, each compared with the same calls made after ready, plus a case where the caller clears its list before the switcher enters the tree. It should also confirm that a switcher given nothing leaves its scene nodes alone in `_Ready`.

@@ -28,6 +28,12 @@
     private UiPortraitFrame? _template;
     private UiPromptBar? _swap;
 
+    // What SetMembers and SetSwapPrompt were last given while their nodes were missing; _Ready hands
+    // it back to them. Null means nothing was given, which is not the same as an empty list or a
+    // null prompt.
+    private IReadOnlyList<UiPartyMember>? _pendingMembers;
+    private (Prompt? Prompt, PromptGlyphs Glyphs)? _pendingSwap;
+
     public static UiPartySwitcher Create() =>
         GD.Load<PackedScene>(ScenePath).Instantiate<UiPartySwitcher>();
 
@@ -44,6 +50,17 @@
         // Remembers the scene's size and bar width so turning Compact off can restore them.
         if (_shown is not null) (_shownSize, _shownBar) = (_shown.CustomMinimumSize, _shown.BarWidth);
         if (_compact) { _compact = false; Compact = true; }
+        // The prompt goes first, so the bar already holds it when the members make it visible.
+        if (_pendingSwap is { } swap)
+        {
+            _pendingSwap = null;
+            SetSwapPrompt(swap.Prompt, swap.Glyphs);
+        }
+        if (_pendingMembers is { } members)
+        {
+            _pendingMembers = null;
+            SetMembers(members);
+        }
     }
 
     /// <summary>The leader's frame size while compact.</summary>
@@ -75,10 +92,16 @@
 
     private Prompt? _swapPrompt;
 
+    /// <summary>Sets the prompt beside the frames, or clears it with null. Given before the switcher is
+    /// ready, it is kept and shown once it is.</summary>
     public void SetSwapPrompt(Prompt? prompt, PromptGlyphs glyphs)
     {
         _swapPrompt = prompt;
-        if (_swap is null) return;
+        if (_swap is null)
+        {
+            _pendingSwap = (prompt, glyphs);
+            return;
+        }
         _swap.Glyphs = glyphs;
         _swap.SetPrompts(prompt is null ? [] : [prompt]);
         // The prompt only shows when there is someone to swap to.
@@ -140,9 +163,16 @@
         return new Rect2(global.Origin, global.Scale * frame.Size).GetCenter();
     }
 
+    /// <summary>Fills the frames, the leader first. Given before the switcher is ready, the members are
+    /// kept and shown once it is.</summary>
     public void SetMembers(IReadOnlyList<UiPartyMember> members)
     {
-        if (_shown is null || _others is null || _template is null) return;
+        if (_shown is null || _others is null || _template is null)
+        {
+            // A copy, because the caller may reuse its list before _Ready reads this one.
+            _pendingMembers = [.. members];
+            return;
+        }
         _shown.Visible = members.Count > 0;
         if (members.Count > 0) Fill(_shown, members[0]);
         int others = Math.Max(0, members.Count - 1);
